The arrowhead's sticking logic is hard to follow and easy to break when tuned. Its tuning numbers (impact scale 50, the 250–300 clamp, the relax target 5, rate 0.25, fall limit -500) and the arrow part names are bare literals scattered through the code. The hinge break force is set by a hand-kept pair of assignments in two places. The hit body's rigidbody is looked up twice in one branch. I want this tidied so each value and rule lives in one place, without changing any behaviour: the same forces, the same timing and the same objects ignored.

Right now `OnCollisionEnter2D` decides whether to stick with one long condition. It calls `coll.gameObject.GetComponent<Rigidbody2D>()` and compares `coll.gameObject.name` against the literals "ArrowHead" and "ArrowTail". Inside the branch it fetches the same rigidbody a second time to set `connectedBody`. It builds the break force in three steps: multiply the speed by `50f`, reassign the clamped value between `250f` and `300f`, then copy it onto `arrowHeadHinJo.breakForce`. `Update` repeats that last pairing. It lerps `arrowHeadMagni` toward `5` at a rate of `Time.deltaTime*0.25f` and writes the result to the hinge. These two places must keep `arrowHeadMagni` and the hinge's break force equal. Nothing enforces that except copying the same two lines.

So the weakness is duplication and magic numbers, not a bug. Anyone retuning the stick strength has to find numbers buried inside expressions. Anyone adding a new arrow part name has to edit a chained condition. A future change that updates the field but forgets the joint, or the other way round, would make the decay start from the wrong value.

I plan to give each tuning value a named constant on the class, next to the other fields. I also plan to add two small private helpers. One answers whether a game object is an arrow part. The other sets the stick force, writing both `arrowHeadMagni` and `arrowHeadHinJo.breakForce` together. Collision and `Update` both go through the helper. The later check for a hit from another arrowhead uses the same name constant. The fall check uses a named limit. I keep the string values "ArrowHead" and "ArrowTail" unchanged. Other scripts probably match on those names too, since a hand-hit handler checks `coll.gameObject.name == "ArrowHead"`. Renaming the objects is outside this task.

I prefer this to one large method that does the whole stick procedure. Enabling the joint, setting the anchor flag and choosing the connected body happen only once. Pulling them out would just move lines around. The real duplication is the force bookkeeping and the name test, so that is what gets a single home. I also keep the empty `Start`. It costs nothing, and removing it is not part of this task.

In the same spirit, the unparenting line `arrowObj.transform.GetChild(0).gameObject.transform.parent = null` goes through `.gameObject.transform` only to return to the same `Transform` that `GetChild(0)` already returns. It becomes `arrowObj.transform.GetChild(0).parent = null`, which detaches exactly the same child.

One order detail needs care. The rigidbody is now fetched once into a local at the top of `OnCollisionEnter2D`, before the `if`. So the lookup happens even when `lockColl` is already true, where the old short-circuit skipped it. `GetComponent` has no side effects, so behaviour is the same. The condition still tests the local with Unity's implicit bool, just as the old expression did, and a body without a rigidbody is still rejected. The helper that sets the force is only called where `arrowHeadHinJo` has already been checked non-null, in both the collision branch and `Update`. It needs no guard of its own. Within the branch, the break force is still assigned before `connectedBody`, then `enabled` and `autoConfigureConnectedAnchor` follow as before.

Here are two worked values to confirm the numbers stay the same. At an impact speed of 4, the old code computes 200, clamps it to 250 and sets the hinge to 250. The new code computes `Mathf.Clamp(4*ImpactForceScale, MinStickForce, MaxStickForce)`, which is also 250, and the helper writes 250 to both the field and the joint. At speed 8, both give 400 capped to 300. For the decay at 60 fps, t is about 0.00417 in both versions. One frame from 250 lands near 250 + (5 − 250)·0.00417 ≈ 248.98, and the same value goes onto the hinge. The existing comments about the 250–300 clamp and the 0.4% per-frame easing stay true, so they stand unchanged.

A caller sees no difference. The public fields keep their names and types. The setup code that assigns `arrowHeadRigi`, `arrowHeadHinJo`, `arrowHeadFixJo`, `arrowObj`, `arrowTran` and `arrowHeadTran` still works. The `damage` that hand handlers and tests read is untouched. The fixed-joint halving still applies only when the joint exists and its break force is finite.

A test should pin down that a hit on a body with a rigidbody sets the hinge's break force to the clamped value (250 for a slow arrow) and connects the hinge to that body. It should also check that hits from objects named "ArrowHead" or "ArrowTail" leave the hinge disabled. A further case can show that after one `Update` the hinge break force matches the lerped value rather than staying at the initial one.

@@ -20,23 +20,31 @@
     bool lockRemove;
     float arrowHeadMagni;
 
+    const string ArrowHeadName = "ArrowHead";
+    const string ArrowTailName = "ArrowTail";
+    const float ImpactForceScale = 50f;
+    const float MinStickForce = 250f;
+    const float MaxStickForce = 300f;
+    const float RelaxedStickForce = 5f;
+    const float StickForceDecayRate = 0.25f;
+    const float FallLimitY = -500f;
+
     void Start () {
         
     }
     
     void OnCollisionEnter2D (Collision2D coll) {
 
-        if(!lockColl && coll.gameObject.GetComponent<Rigidbody2D>() && coll.gameObject.name != "ArrowHead" && coll.gameObject.name != "ArrowTail" && arrowHeadHinJo){
+        Rigidbody2D hitRigi = coll.gameObject.GetComponent<Rigidbody2D>();
+
+        if(!lockColl && hitRigi && !IsArrowPart(coll.gameObject) && arrowHeadHinJo){
 
             lockColl = true;
             
             // The break force comes from impact speed times 50, clamped to 250–300. For example, a
             // speed of 4 gives 200, raised to 250, and a speed of 8 gives 400, capped at 300.
-            arrowHeadMagni = arrowHeadRigi.velocity.magnitude*50f;
-
-            arrowHeadMagni = Mathf.Clamp(arrowHeadMagni, 250f, 300f);
-            arrowHeadHinJo.breakForce = arrowHeadMagni;
-            arrowHeadHinJo.connectedBody = coll.gameObject.GetComponent<Rigidbody2D>();
+            SetStickForce(Mathf.Clamp(arrowHeadRigi.velocity.magnitude*ImpactForceScale, MinStickForce, MaxStickForce));
+            arrowHeadHinJo.connectedBody = hitRigi;
 
             arrowHeadHinJo.enabled = true;
             arrowHeadHinJo.autoConfigureConnectedAnchor = false;
@@ -44,7 +52,7 @@
         }
 
         // A later hit from another arrowhead halves a finite fixed-joint break force.
-        if(lockColl && coll.gameObject.name == "ArrowHead" && arrowHeadFixJo && arrowHeadFixJo.breakForce != Mathf.Infinity){
+        if(lockColl && coll.gameObject.name == ArrowHeadName && arrowHeadFixJo && arrowHeadFixJo.breakForce != Mathf.Infinity){
 
             arrowHeadFixJo.breakForce = arrowHeadFixJo.breakForce/2;
         }
@@ -56,8 +64,7 @@
         if(lockColl && arrowHeadHinJo){
             // Each frame the force eases toward 5. At 60 fps, t is about 0.004, so it closes about
             // 0.4% of the gap per frame.
-            arrowHeadMagni = Mathf.Lerp(arrowHeadMagni, 5, Time.deltaTime*0.25f);
-            arrowHeadHinJo.breakForce = arrowHeadMagni;
+            SetStickForce(Mathf.Lerp(arrowHeadMagni, RelaxedStickForce, Time.deltaTime*StickForceDecayRate));
         }
 
         // Once the fixed joint is gone, this runs one time and unparents arrowObj's first child.
@@ -65,10 +72,21 @@
 
             lockRemove = true;
             arrowHeadRigi.interpolation = RigidbodyInterpolation2D.Interpolate;
-            arrowObj.transform.GetChild(0).gameObject.transform.parent = null;
+            arrowObj.transform.GetChild(0).parent = null;
         }
-        if(arrowHeadTran.position.y < -500f)
+        if(arrowHeadTran.position.y < FallLimitY)
             Destroy(this.gameObject);
     }
 
+    // Arrow parts never anchor the head, so it cannot stick to its own shaft or another arrow.
+    bool IsArrowPart (GameObject obj) {
+        return obj.name == ArrowHeadName || obj.name == ArrowTailName;
+    }
+
+    // Keeps the tracked force and the hinge joint's break force in step.
+    void SetStickForce (float force) {
+        arrowHeadMagni = force;
+        arrowHeadHinJo.breakForce = force;
+    }
+
 }
